When a sales document is refreshed, some lines are passed over without a word. A line whose inventory item no longer exists can keep its old flags, and a line whose tax code is unknown or whose tax cannot be worked out keeps its old tax amount. The user has no way of knowing that these figures are stale.

The sales screen should be able to find out which lines of the current document were left as they were, and why, and be told when that changes. Refreshing itself, its results and its errors must stay as they are.

Two passes over the document bring its lines up to date. `LoadHiddenColumns` reads each line's inventory item and copies its flags to the line, and `ReCalcuateTaxObject` builds a new tax object per line and takes the tax from it. Both can decide that a line cannot be refreshed, and both then move on without leaving any trace.

There are three such spots. With `keepUnknownItems` set, a line whose item comes back as null is skipped by a bare `continue`. In the tax pass, a line whose code fails `TaxCodes.CodeExists` is skipped the same way. Finally, when the tax object says `LineNotValid`, the assignment to `item.Tax` simply does not happen, so the line carries a new `TaxObject` next to its old tax amount.

Keeping the old values is reasonable. Conversion of a document calls the item pass with `keepUnknownItems` true, and so does one of the history paths; stopping either because one old item has gone would be worse. What is missing is the knowledge that it happened. So I keep every skip exactly where it is and record it.

Take a line with item A100, a tax code that is no longer set up and a tax of 15. Today the combined condition is true, the loop continues, the tax stays 15 and nothing says so. With the change the tax still stays 15, but `LinesNotRefreshed` holds one entry for that line with the reason `TaxCodeNotFound` and a sentence naming A100. A second line with a known code and a valid tax object gets its tax from `ReturnTotalTax` as before and produces no entry.

The tax condition mixes three cases that are not alike. `TaxNotSetup` concerns the whole company setup, and an empty item number means that there is no item to tax, as on a blank entry row. Neither is a stale line, so listing them would only be noise. I therefore split off the `CodeExists` test and record only that one. The order of evaluation stays the same, so `CodeExists` is still never asked when tax is not set up or the number is empty. A line that has an item but no usable code does get listed, which is right, since its tax is not recalculated either.

The obvious alternative is to show a dialog from inside the passes. I don't want that: both run while documents are being loaded, and a message box per skipped line, or even one per load, would interrupt work that goes through quietly today. A list plus an event leaves the choice to the view, in the same way as the inventory picker is opened through an event. Until a screen subscribes, users see nothing new, so hooking it up in the view is the natural follow-up.

Turning the passes into methods that return their findings is the other candidate. Both are `async void`, and existing callers invoke them as plain statements, so nobody can collect a result at the call. A property that is filled when the pass finishes, together with an event, fits that shape without touching any caller.

The two passes need separate lists. The item pass can start the tax pass at its end, while the tax pass also runs alone. With one shared list, a tax recalculation on its own would wipe the record of missing items that it knows nothing about. Each pass therefore replaces only its own findings, and the property joins them. A line can appear twice, once for the item and once for the tax; both statements are true, and the item entry comes first because the ordering by row is stable.

Overlap is the awkward part. Both loops await the database for each line, so a second pass can begin while the first is still waiting, for instance when the user moves quickly to another document. If the older one finished last, it would overwrite the newer findings. A run counter per pass settles this: only the latest run may publish. The counters are plain integers, which relies on the passes probably being started and resumed on the UI thread, as a view model would expect.

Errors need thought too. If a pass throws halfway, findings from the previous document must not linger. Each run therefore empties its own list before looping and publishes only after the loop. Without `keepUnknownItems` a missing item still throws `InventoryNotFoundException` with the same text, and in that case the item list is left empty because the exception already names the item.

The event fires only when there was something to clear or something to publish. A document where every line refreshes, following one that was also clean, raises nothing at all. When an earlier list is replaced by a new one, the event fires twice, once for the clearing and once for the new findings. That is harmless to a view that simply reads the property again.

Entries can also go out of date between refreshes. The user may delete the line, or put another item on it. The property therefore filters: an entry counts only while its line is still in `SalesEntities` and still has the item number it had when it was recorded. A changed tax code is not detected that way and waits for the next tax pass, so the comment describes the list as the result of the latest refresh.

For the missing item, the message reuses `SystemVariables.ItemNotFound`, so the wording matches the error the other mode throws. The two tax cases get their own sentences, and each entry also carries a reason value so that a screen can mark rows without comparing text. The text is made when the line is recorded, so it names the item that was actually looked up.

Tests should pin down that an unknown item with `keepUnknownItems` gives one `ItemNotFound` entry and leaves the line's flags alone, that an unknown code and an invalid tax object each give their own reason with `Tax` unchanged, and that an empty item number or `TaxNotSetup` gives none. Further cases are a separate tax pass leaving the item entries in place, an older run finishing after a newer one without publishing, an entry disappearing when its line is removed, and a clean document raising no event.

@@ -13,10 +13,95 @@
 
 namespace Palladium.ViewModels.AccountsReceivable
 {
+    /// <summary>Why a refresh left a sales line as it was.</summary>
+    public enum SalesLineNotRefreshedReason
+    {
+        /// <summary>The item no longer exists; the line's type, price-change and stock flags were kept.</summary>
+        ItemNotFound,
+
+        /// <summary>The line's tax code does not exist; its tax object and tax were kept.</summary>
+        TaxCodeNotFound,
+
+        /// <summary>The tax object built for the line is not valid; its tax amount was kept.</summary>
+        TaxLineNotValid
+    }
+
+    /// <summary>A sales line that a refresh left as it was, and why.</summary>
+    public class SalesLineNotRefreshed
+    {
+        public SalesLineNotRefreshed(SalesEntity line, SalesLineNotRefreshedReason reason, string message)
+        {
+            Line = line;
+            ItemNumber = line.Number;
+            Reason = reason;
+            Message = message;
+        }
+
+        public SalesEntity Line { get; private set; }
+
+        /// <summary>The item number the line had when it was refreshed.</summary>
+        public string ItemNumber { get; private set; }
+
+        public SalesLineNotRefreshedReason Reason { get; private set; }
+
+        /// <summary>The reason as a sentence for the user.</summary>
+        public string Message { get; private set; }
+    }
+
     // Members the other parts of the sales screen call; the sales
     // invoice view and the free-hand quote screens hold the same jobs for their documents.
     public partial class SalesViewModel
     {
+        // The item pass and the tax pass run apart from each other, so each keeps its own findings.
+        private readonly List<SalesLineNotRefreshed> _itemLinesNotRefreshed = new List<SalesLineNotRefreshed>();
+        private readonly List<SalesLineNotRefreshed> _taxLinesNotRefreshed = new List<SalesLineNotRefreshed>();
+
+        // Both passes wait for the database; only the latest run of each may publish its findings.
+        private int _itemRefreshRun;
+        private int _taxRefreshRun;
+
+        public delegate void DlgtLinesNotRefreshedChanged();
+
+        /// <summary>Raised when a refresh has changed <see cref="LinesNotRefreshed"/>.</summary>
+        public event DlgtLinesNotRefreshedChanged EventLinesNotRefreshedChanged;
+
+        /// <summary>
+        /// The lines the latest refresh left as they were, in grid order. Lines that have since been
+        /// removed or given another item are left out; a line can be listed for its item and its tax.
+        /// </summary>
+        public IList<SalesLineNotRefreshed> LinesNotRefreshed
+        {
+            get
+            {
+                if (SalesEntities == null)
+                {
+                    return new List<SalesLineNotRefreshed>();
+                }
+
+                return _itemLinesNotRefreshed.Concat(_taxLinesNotRefreshed)
+                    .Where(l => SalesEntities.IndexOf(l.Line) >= 0 && l.Line.Number == l.ItemNumber)
+                    .OrderBy(l => SalesEntities.IndexOf(l.Line))
+                    .ToList();
+            }
+        }
+
+        /// <summary>Replaces the findings of one pass and tells the view, unless there were and are none.</summary>
+        private void ReplaceLinesNotRefreshed(List<SalesLineNotRefreshed> current, List<SalesLineNotRefreshed> found)
+        {
+            if (current.Count == 0 && found.Count == 0)
+            {
+                return;
+            }
+
+            current.Clear();
+            current.AddRange(found);
+
+            if (this.EventLinesNotRefreshedChanged != null)
+            {
+                this.EventLinesNotRefreshedChanged();
+            }
+        }
+
         /// <summary>Opens the inventory picker for the row; the view fills the row through PopulateResultsToGrid.</summary>
         public void PickInventoryItem(int row, string fieldName, string searchText = "")
         {
@@ -79,16 +164,28 @@
 
         /// <summary>
         /// Builds each line's tax object afresh from the tax codes, the customer's exemptions and the
-        /// item's own exemptions, and takes the line's tax from it.
+        /// item's own exemptions, and takes the line's tax from it. Lines whose tax could not be
+        /// taken afresh keep their tax and are listed in <see cref="LinesNotRefreshed"/>.
         /// </summary>
         public async void ReCalcuateTaxObject()
         {
             try
             {
+                int run = ++_taxRefreshRun;
+                var notRefreshed = new List<SalesLineNotRefreshed>();
+                ReplaceLinesNotRefreshed(_taxLinesNotRefreshed, notRefreshed);
+
                 foreach (SalesEntity item in SalesEntities.ToList())
                 {
-                    if (TaxCodes.TaxNotSetup || string.IsNullOrEmpty(item.Number) || !TaxCodes.CodeExists(item.TaxCode))
-                    {
+                    if (TaxCodes.TaxNotSetup || string.IsNullOrEmpty(item.Number))
+                    {
+                        continue;
+                    }
+
+                    if (!TaxCodes.CodeExists(item.TaxCode))
+                    {
+                        notRefreshed.Add(new SalesLineNotRefreshed(item, SalesLineNotRefreshedReason.TaxCodeNotFound,
+                            string.Format("The tax code of item {0} was not found. The tax on the line was not recalculated.", item.Number)));
                         continue;
                     }
 
@@ -107,6 +204,16 @@
                     {
                         item.Tax = taxObject.ReturnTotalTax();
                     }
+                    else
+                    {
+                        notRefreshed.Add(new SalesLineNotRefreshed(item, SalesLineNotRefreshedReason.TaxLineNotValid,
+                            string.Format("The tax of item {0} could not be worked out. The tax amount on the line was kept.", item.Number)));
+                    }
+                }
+
+                if (run == _taxRefreshRun)
+                {
+                    ReplaceLinesNotRefreshed(_taxLinesNotRefreshed, notRefreshed);
                 }
             }
             catch (Exception e)
@@ -172,19 +279,28 @@
         /// <paramref name="checkQuantityAvailable"/> checks the stock of each line again,
         /// <paramref name="recalculateTax"/> rebuilds the tax objects afterwards, and
         /// <paramref name="keepUnknownItems"/> leaves lines whose item no longer exists as they are
-        /// instead of stopping with an error.
+        /// instead of stopping with an error, and lists them in <see cref="LinesNotRefreshed"/>.
         /// </summary>
         private async void LoadHiddenColumns(bool checkQuantityAvailable, bool recalculateTax = false, bool keepUnknownItems = false)
         {
             try
             {
+                int run = ++_itemRefreshRun;
+                var notRefreshed = new List<SalesLineNotRefreshed>();
+                ReplaceLinesNotRefreshed(_itemLinesNotRefreshed, notRefreshed);
+
                 foreach (SalesEntity line in SalesEntities.Where(s => !string.IsNullOrEmpty(s.Number)).ToList())
                 {
                     InvEntity invEntity = await _commonAccessDB.GetHiddenColumns(line.Number);
                     if (invEntity == null)
                     {
                         if (keepUnknownItems)
+                        {
+                            notRefreshed.Add(new SalesLineNotRefreshed(line, SalesLineNotRefreshedReason.ItemNotFound,
+                                string.Format(SystemVariables.ItemNotFound, line.Number)));
                             continue;
+                        }
+
                         throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, line.Number));
                     }
 
@@ -198,6 +314,11 @@
                     }
                 }
 
+                if (run == _itemRefreshRun)
+                {
+                    ReplaceLinesNotRefreshed(_itemLinesNotRefreshed, notRefreshed);
+                }
+
                 if (recalculateTax)
                 {
                     ReCalcuateTaxObject();
